Code that monitors enclosure voltages cannot finish its job with this class. It can read a sensor's recorded maximum and minimum, but not the present voltage, the sensor's own number or its lower limits. It also has to combine separate over and under flags by hand to learn whether a sensor is in a warning or critical state. Callers should be able to read all of these from a sensor. They should also be able to list one enclosure's sensors, optionally with chosen attributes, and list only those out of range, or only the critical ones. Existing calls must behave as before.

I start from what somebody watching enclosure voltages needs: which sensor it is, what it reads now, what its limits are, and whether it is in trouble. The properties go from JBOD straight to MaxVoltage, and from VisualIndicator straight to WarnOver. Nothing sits between them for the lower limits, the sensor number or the present voltage. A caller holding a sensor object can learn the highest and lowest voltage recorded since those records were last cleared, yet not the current one.

The missing sensor number matters most once sensors come from a list. The class summary says a sensor is identified by the pair of enclosure number and sensor number, and only the first half has a readable property. With two sensors of enclosure 2 in hand, JBOD returns 2 for both, and nothing typed tells sensor 4 from sensor 5. A report built from that can say that something is wrong in the enclosure but not where.

For these four values I follow the neighbours. MaxVoltage and MinVoltage are read with GetAttributeUInt, so Voltage is read the same way and can be set beside them without a cast. The two lower thresholds and VoltSensor are unsigned for the same reason, and JBOD already treats its number as a uint. If the service sends Voltage as 1200, Voltage returns 1200; I attach no unit to it in the code, because nothing in these getters states one.

The range state is the second gap. CriticalOver and WarnOver each cover one direction at one severity, and the flags are encoded as 1 for true and 0 for false. A caller who wants to know whether a sensor is critical has to remember both directions. Checking only CriticalOver is an easy slip, and it hides a sagging supply. I add CriticalOutOfRange and WarnOutOfRange, each an "or" over its two directions, and OutOfRange over both severities.

Take a sensor whose CriticalUnder attribute is 1 while its other three range flags are 0. Under the present lines CriticalOver gives false and WarnOver gives false, so code looking at those two calls it healthy. Under the new ones CriticalOutOfRange is true, WarnOutOfRange is false and OutOfRange is true. With all four flags at 0, all three properties are false.

I consider working the state out from Voltage and the thresholds instead, now that all of them can be read. I decide against it. The thresholds may not be expressed in the same unit as the reading, and the service may apply its own tolerance or delay before raising a flag. The service already publishes its verdict, and a second verdict computed locally could contradict it. The class summary should say this plainly, so nobody assumes the comparison happens here.

I also do not assume that a critical sensor always has its warning flag set too. That may hold, but these getters do not promise it. OutOfRange therefore asks for either severity rather than relying on the warning pair alone, which is what makes the example above come out right.

The third gap is finding the sensors. The filter form of GetBulk can already narrow to one enclosure, but the caller must build a dictionary with the right attribute name and turn the number into text. That form also passes null for the attributes, so narrowing the enclosure and choosing attributes together means going to the four-argument form. I add a GetBulk that takes the enclosure number and, optionally, attribute names. For enclosure 2 it sends the single pair Jbod="2", so a caller no longer writes that pair by hand.

That method takes its attribute names as a params array, which means a call without names arrives with an empty array, not null. The existing short forms pass null when they want the default set. Whether the bulk path in the base class treats an empty array the same way still has to be checked, so I turn empty into null before forwarding. GetBulk for enclosure 2 with no names then reaches the four-argument form with null attributes, exactly as the filter form does today.

Adding an overload to a busy name deserves a look at resolution. The new one needs a uint in second position. A bool, a dictionary, a string array or a null literal does not convert to uint, so calls that compile against the existing forms keep choosing the same ones. The internal call with an array, a dictionary and false cannot bind to the new overload either, so there is no accidental recursion.

On top of that listing sits GetBulkOutOfRange, which takes the enclosure number and a flag for critical only. It would be nice to let the service do the selection, but a filter is one dictionary of attribute and value pairs. Those pairs are probably combined as "all must match", while this needs "any of four". Several requests merged together could return the same sensor twice and could straddle a change on the array. One request followed by a local choice is simpler and gives one consistent snapshot.

The selecting method asks for the default attribute set on purpose. If it requested only the four flags, the sensors it returns would lack the voltage and the limits, and those are the next things the caller reads. The default set probably includes the range flags, since the flag properties are of little use otherwise, but that is worth confirming against a real response. I give this method no attribute parameter, because a caller could leave out a flag and silently get an incomplete answer.

Edge cases are mild. An enclosure with no sensors out of range gives an empty list, because the result is created before the loop and is always returned. Sensors keep the order in which the listing hands them over. The values stay as fresh as the last fetch, so a sensor kept for an hour still reports the flags from an hour ago; the summary already warns of that and I extend the sentence to cover the new properties.

Tests should pin each of the four flags on its own, checking all three combined properties each time, because a swapped constant would slip past a test that sets everything. For the listing, sensors with CriticalUnder set, WarnOver set and nothing set should give two results without the critical-only flag and one with it, in order. A further test should check that the enclosure listing sends Jbod="2" and null attributes when no names are given, and the named attributes when they are. Last, distinct values for the two lower thresholds, VoltSensor and Voltage should each come back from the right property.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One voltage sensor in an enclosure, identified by the pair of enclosure number and sensor
-    /// number. Values reflect the last fetch.
+    /// number. Values reflect the last fetch, so the out-of-range properties report the service's
+    /// range flags as they stood then. They do not compare Voltage with the thresholds.
     /// </summary>
     public class JBODVoltageSensorObject : GalnorenObject
     {
@@ -200,6 +201,25 @@
         }
 
         /// <summary>
+        ///     Gets the voltage sensors of one enclosure
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter to use for communication</param>
+        /// <param name="iJBOD">JBOD number</param>
+        /// <param name="iAttributes">Attributes to request, or none to request the default attribute set</param>
+        /// <returns>A list of the voltage sensors in the given enclosure</returns>
+        public static List<JBODVoltageSensorObject> GetBulk(StorageCenter iSystemCom, uint iJBOD,
+            params string[] iAttributes)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_Jbod, System.Convert.ToString(iJBOD));
+            // A call without attribute names arrives as an empty array. The other bulk forms pass
+            // null for the default attribute set, so do the same here.
+            string[] attributes = iAttributes != null && iAttributes.Length > 0 ? iAttributes : null;
+            // The enclosure form always runs synchronously.
+            return GetBulk(iSystemCom, attributes, filter, false);
+        }
+
+        /// <summary>
         ///     Internal method used to get a list of objects, this method will call the base GetBulk method
         ///     with one of the corresponding parameter combinations
         /// </summary>
@@ -223,6 +243,31 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        ///     Gets the voltage sensors of one enclosure that the service flags as out of range, with the
+        ///     default attribute set loaded
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter to use for communication</param>
+        /// <param name="iJBOD">JBOD number</param>
+        /// <param name="iCriticalOnly">True to leave out sensors that only have a warning flag set</param>
+        /// <returns>A list of the matching sensors, empty when every sensor is in range</returns>
+        public static List<JBODVoltageSensorObject> GetBulkOutOfRange(StorageCenter iSystemCom, uint iJBOD,
+            bool iCriticalOnly)
+        {
+            List<JBODVoltageSensorObject> result = new List<JBODVoltageSensorObject>();
+            // Any one of several flags is enough to match, which a single set of filter pairs does
+            // not express, so the selection is made here on one fetched list.
+            foreach (JBODVoltageSensorObject sensor in GetBulk(iSystemCom, iJBOD))
+            {
+                bool selected = iCriticalOnly ? sensor.CriticalOutOfRange : sensor.OutOfRange;
+                if (selected)
+                {
+                    result.Add(sensor);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Class Methods
@@ -250,6 +295,14 @@
             get { return GetAttributeUInt(ATTRIBUTE_ArrayIndex2); }
         }
 
+        /// <summary>
+        /// True when the service flags the voltage as critically high or critically low.
+        /// </summary>
+        public bool CriticalOutOfRange
+        {
+            get { return CriticalOver || CriticalUnder; }
+        }
+
         public bool CriticalOver
         {
             // Flags are encoded as 1 for true and 0 for false throughout this class.
@@ -281,6 +334,22 @@
             get { return GetAttributeUInt(ATTRIBUTE_Jbod); }
         }
 
+        /// <summary>
+        /// Lower critical limit, exactly as the service reports it.
+        /// </summary>
+        public uint LowCriticalThreshold
+        {
+            get { return GetAttributeUInt(ATTRIBUTE_LowCriticalThreshold); }
+        }
+
+        /// <summary>
+        /// Lower warning limit, exactly as the service reports it.
+        /// </summary>
+        public uint LowWarningThreshold
+        {
+            get { return GetAttributeUInt(ATTRIBUTE_LowWarningThreshold); }
+        }
+
         public uint MaxVoltage
         {
             get { return GetAttributeUInt(ATTRIBUTE_MaxVoltage); }
@@ -289,6 +358,15 @@
         public uint MinVoltage
         {
             get { return GetAttributeUInt(ATTRIBUTE_MinVoltage); }
+        }
+
+        /// <summary>
+        /// True when any range flag is set, whether warning or critical. Both severities are
+        /// checked because a critical flag is not assumed to come with a warning flag.
+        /// </summary>
+        public bool OutOfRange
+        {
+            get { return CriticalOutOfRange || WarnOutOfRange; }
         }
 
         public string OverallInfo
@@ -377,6 +455,30 @@
             get { return GetAttributeBool(ATTRIBUTE_VisualIndicator, 1, 0); }
         }
 
+        /// <summary>
+        /// Sensor number within the enclosure. Together with JBOD it identifies the sensor.
+        /// </summary>
+        public uint VoltSensor
+        {
+            get { return GetAttributeUInt(ATTRIBUTE_VoltSensor); }
+        }
+
+        /// <summary>
+        /// Voltage at the time of the last fetch, exactly as the service reports it.
+        /// </summary>
+        public uint Voltage
+        {
+            get { return GetAttributeUInt(ATTRIBUTE_Voltage); }
+        }
+
+        /// <summary>
+        /// True when the service flags the voltage with a high or a low warning.
+        /// </summary>
+        public bool WarnOutOfRange
+        {
+            get { return WarnOver || WarnUnder; }
+        }
+
         public bool WarnOver
         {
             get { return GetAttributeBool(ATTRIBUTE_WarnOver, 1, 0); }
